A compositor derived from this base class has no say in where a newly added service lands. It can react before and after an add, but the position is fixed, so a service that should come ahead of the others has to be added first. That pushes ordering onto whoever does the registering.

Let a derived compositor decide the position of each new service, whichever add route is used. Compositors that do not care must keep today's order. A position outside the list must be refused with a clear InvalidOperationException, leaving the collection unchanged and skipping the after-add step.

TryAdd takes the lock, rejects a reference that is already there, calls BeforeAdd, stores the service with AddNewReference and calls AfterAdd. The two hooks receive the service and return nothing, so an override can observe an add or abort it by throwing, but it cannot influence where the service ends up. AddNewReference gets only the service and no index. By its name and use it appends, which makes arrival order the only order a compositor can have.

That matters for a type whose job is to combine several implementations of one interface. ObjectFactoryServiceCompositor derives from this class and is itself an IObjectFactoryService, so it probably consults its members in sequence, and then which one stands first decides who answers first. Today the only way to get a preferred service to the front is to register it before everything else, which the derived class cannot enforce.

I want the decision to sit in the derived class, so I add a protected virtual GetInsertIndex next to the existing hooks. The obvious alternative is a public insert method taking an index. It would leave the existing Add routes appending as before, and a caller would have to work out an index outside the lock, where another thread can make it stale before it is used. Asking from inside TryAdd avoids both problems: Add ends in TryAdd, the explicit IInterfaceCompositor.Add goes through Add, and the answer is used under the same lock in which it was given.

The moment of asking needs care. BeforeAdd is arbitrary code on the thread that holds the lock, and a C# lock lets that thread in again, so an override may add or remove other services. If I asked for the index before BeforeAdd, it could be wrong by the time of the insertion. I therefore ask after it. The price is that BeforeAdd has already run when a bad index is discovered, but that is no worse than any failure between the two hooks, and AfterAdd still does not run for a service that was not stored.

The base implementation returns the current count, meaning the end. For that value I keep calling AddNewReference rather than switching everything to Insert, because the helper probably does a check of its own and existing compositors should go through exactly the call they use now. Only an index below the count takes the Insert path. DisposableInterfaceCompositorBase and other derived classes that override nothing new therefore see no difference.

Take a compositor holding A and B, with C being added. Under the present lines the result is A, B, C whatever the derived class would prefer. Under the new lines an override returning 0 gives C, A, B, one returning 1 gives A, C, B, and the base value of 2 gives A, B, C as today. An override returning 5 or -1 gets an InvalidOperationException that states the index and the count of 2, and the list is still A, B.

I check the range myself instead of leaving it to the list. Insert would raise an argument exception about a parameter the caller of Add never passed, whereas the fault lies in the override. InvalidOperationException says that better, and the message carries the interface type needed to find the culprit. Since the exception can now leave TryAdd and both Add routes, each of them declares it with a Throws attribute. Two comments also need mending: the one that counts two hooks under the lock, and the one claiming that the base hooks merely check their argument, which is not true of a method that returns a position.

Tests should pin down insertion at the front, in the middle and at the end, and the unchanged order when nothing is overridden. They should cover -1 and count plus one, checking that the contents stay the same and AfterAdd is not called. Adding a reference that is already present should return false without asking for a position. One case should go through IInterfaceCompositor.Add, and one should have BeforeAdd remove another service, to show that the count seen afterwards is the current one.

@@ -34,12 +34,13 @@
     /// True if the interface was added, false if it already existed in the collection.
     /// </returns>
     [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidOperationException))]
     public bool TryAdd([NotNull] TInterface service)
     {
         // Cannot add null
         Always.RequiresNotNull(service, nameof(service));
 
-        // The duplicate check, the two hooks and the list change all run under one lock, so two
+        // The duplicate check, the three hooks and the list change all run under one lock, so two
         // threads adding the same reference cannot both pass the check and insert it twice.
         lock (_synchronize)
         {
@@ -50,9 +51,20 @@
             // BeforeAdd runs while the lock is held and before the list changes; an exception
             // thrown there leaves the collection unchanged and skips AfterAdd.
             BeforeAdd(service);
+
+            // The position is asked for after BeforeAdd, so it takes into account any change that
+            // an override of BeforeAdd made to the list.
+            int index = GetInsertIndex(service);
+            if (index < 0 || index > _interfaces.Count)
+                throw new InvalidOperationException($@"Cannot insert a service of type ""{service.GetType()}"" at index {index} of an interface compositor base for interface ""{typeof(TInterface)}"" with a count of {_interfaces.Count}.");
+
             // Membership is by reference, so two distinct objects that compare equal can both be
             // stored.
-            _interfaces.AddNewReference(service);
+            if (index == _interfaces.Count)
+                _interfaces.AddNewReference(service);
+            else
+                _interfaces.Insert(index, service);
+
             // AfterAdd also runs inside the lock, so an override that calls back into this
             // instance from another thread and waits on it will deadlock.
             AfterAdd(service);
@@ -97,6 +109,7 @@
     /// </summary>
     /// <param name="value"> The object represented by the interface. </param>
     [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidOperationException))]
     public void Add(TInterface value)
     {
         // The null check is repeated here so the exception names "value" rather than the parameter
@@ -200,7 +213,7 @@
     /// <param name="item"> The service object to be added. </param>
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
-
+    [Throws(typeof(InvalidOperationException))]
     void IInterfaceCompositor.Add(object item)
     {
         Always.RequiresNotNull(item, nameof(item));
@@ -276,9 +289,30 @@
     [Throws(typeof(ArgumentNullException))]
     protected virtual void AfterAdd([NotNull] TInterface service)
     {
-        // The base hooks only check the argument; an override can skip calling them without losing
-        // any other behaviour.
-        Always.RequiresNotNull(service, nameof(service));
+        // The base Before and After hooks only check the argument; an override can skip calling
+        // them without losing any other behaviour.
+        Always.RequiresNotNull(service, nameof(service));
+    }
+
+    /// <summary>
+    /// A template method that chooses the position at which new interface is stored. The base
+    /// implementation returns the end of the collection.
+    /// </summary>
+    /// <param name="service"> The service interface that is about to be added. </param>
+    /// <returns>
+    /// A zero-based index between 0 and <see cref="Count"/> inclusive. Interfaces already stored
+    /// at that index and after it move back by one.
+    /// </returns>
+    /// <remarks>
+    /// It is called after <see cref="BeforeAdd"/> and under the same lock, so the collection cannot
+    /// be changed by another thread before the returned index is used.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    protected virtual int GetInsertIndex([NotNull] TInterface service)
+    {
+        Always.RequiresNotNull(service, nameof(service));
+
+        return _interfaces.Count;
     }
 
     /// <summary>
